Images placed on .xls workbooks land in a different spot than on .xlsx ones. For .xlsx the pixel position is passed straight to EPPlus. For .xls it is snapped to a grid that assumes 64-pixel columns and 17-pixel rows, and it then skips one extra cell whenever the result is not zero. Any offset within the cell is dropped. Logos and signatures in exported .xls reports come out shifted, and worse so on sheets with custom column widths or row heights. The same positionX/positionY should put the image's top-left corner at the same pixel point in both formats.

Today SetImageCelda has two branches. In the EPPlus branch, positionY and positionX go to SetPosition as pixel offsets from the sheet's top-left, so the picture sits exactly where the caller asked. The NPOI branch turns the same numbers into an anchor by dividing by 64 for columns and 17 for rows. Both are integer divisions, so Math.Ceiling around them does nothing. Any nonzero cell index is then incremented, and nothing is written to Dx1 or Dy1. The callers that go through the sheet-name overload expect both formats to behave alike, and they do not.

Take positionX 130. The current lines compute 130 / 64 = 2, keep it at 2, and bump it to column 3. Pixel 130 is inside the third 64-pixel column, which has index 2, so the image starts a whole column late and loses its 2-pixel offset. With positionX 50 the result is 0 and no bump happens, so the bump hits only images that are not in the first column. positionY 20 gives 20 / 17 = 1 and then row 2, although pixel 20 is inside row 1. The existing comment even documents this jump as intended, but it makes the two formats disagree.

The 64 and 17 constants are also a guess about the sheet. Any template with a wide first column or a taller header row breaks the mapping even without the bump. The right approach measures the actual sheet. I walk the columns from index 0 and subtract each column's width in pixels until the remaining distance is smaller than the current column. That column becomes Col1, and the remainder becomes Dx1. Rows get the same walk, using each row's height and falling back to the sheet's default height for rows that were never created. Points convert to pixels at 96/72, which turns the default 12.75-point row the old code assumed into the same 17 pixels.

I considered a smaller fix that only drops the increment and keeps the constant grid with a remainder. It would repair the examples above on an untouched sheet, but it would still be wrong on any sheet whose layout was changed, which is exactly the report templates that carry images. Measuring costs one loop per axis and brings the .xls branch into line with what EPPlus already does for .xlsx.

HSSF does not take offsets in pixels. Dx1 is in 1024ths of the anchor column's width and Dy1 in 256ths of the anchor row's height. So the remainder is scaled by the width or height of the cell it falls in, and clamped to 1023 and 255. Under the new lines, positionX 130 on 64-pixel columns gives column 2 with Dx1 = 2 × 1024 / 64 = 32. positionX 50 gives column 0 with Dx1 = 800 instead of 0. positionY 20 on 17-pixel rows gives row 1 with Dy1 = 3 × 256 / 17, truncated to 45. Resize() runs after the anchor is set. In NPOI it probably computes the bottom-right corner starting from Col1/Dx1 and Row1/Dy1, so the image keeps its natural size from the new start point. That behaviour still has to be checked against the bundled NPOI version.

The edge cases are hidden columns and rows, negative input, and the sheet limits. A hidden column or a zero-height row should take no room. Its width comes back as 0, and the loop condition (remaining ≥ width) then moves past it without consuming pixels, so the point never lands inside something invisible. Negative positions are clamped to 0. The walks stop at column 255 and row 65535, the last ones an .xls sheet has. This also guarantees that a run of zero widths cannot loop forever. If a walk stops at the limit, the offset is capped at the maximum.

Column widths come from GetColumnWidthInPixels and IsColumnHidden on the held sheet. Row heights come from GetRow, HeightInPoints, ZeroHeight and DefaultRowHeightInPoints. These are all part of NPOI's sheet and row model, which this branch already uses through CreateDrawingPatriarch. GetColumnWidthInPixels is probably present in the bundled NPOI, but that still has to be confirmed. The helpers read _hojaActualXLS directly, because SetImageCelda has already returned false when that field is null. They are private, so the public signatures stay the same, and the sheet-name overload and every other caller compile and behave as before, except for where .xls pictures end up. The old Utilidades conversions leave this branch. The comment above the old computation describes the bump and is replaced. The header and the EPPlus comment gain a sentence saying both formats now share one coordinate meaning.

Nothing changes for .xlsx, the return values, or the exception rethrow. Picture registration through reflection and the PNG type index stay as they are, because they concern what is stored, not where it is drawn.

A test should write a small .xls, set one column wider than the rest, and place an image at a pixel point that falls inside that column. It should then read the anchor back and assert Col1, Dx1, Row1 and Dy1 against the values computed by hand. It should also cover an image at 0,0, which must stay at column 0 and row 0 with zero offsets, and a point just past a hidden column. A matching .xlsx case with the same coordinates would pin down that the two formats agree.

@@ -1,7 +1,8 @@
 /*
  * Places an image on the active worksheet and reads a cell from a named sheet, using NPOI for .xls
  * workbooks and EPPlus otherwise, as chosen by _esXLS. Both methods work on the sheet held in
- * shared state, so a sheet must be selected before an image is placed.
+ * shared state, so a sheet must be selected before an image is placed. In both formats the
+ * image's top-left corner lands at the given pixel position from the sheet's top-left corner.
  */
 using System;
 using System.Drawing;
@@ -35,17 +36,14 @@
                     var helper = _miExcelXLS.GetCreationHelper();
                     var patriarch = _hojaActualXLS.CreateDrawingPatriarch();
                     var anchor = helper.CreateClientAnchor();
-                    // Pixels become cell indexes by integer division (64 per column, 17 per row),
-                    // and any nonzero result moves one cell further: positionX 130 gives 2, then
-                    // column 3, while positionX 50 stays at column 0.
-                    int parteEnteraCol = Utilidades.ObjAEntero(Math.Ceiling(Utilidades.ObjADecimal(positionX / 64)));
-                    if (parteEnteraCol > 0)
-                        parteEnteraCol++;
-                    anchor.Col1 = parteEnteraCol;
-                    int parteEnteraFila = Utilidades.ObjAEntero(Math.Ceiling(Utilidades.ObjADecimal(positionY / 17)));
-                    if (parteEnteraFila > 0)
-                        parteEnteraFila++;
-                    anchor.Row1 = parteEnteraFila;
+                    // The pixel position is measured against the sheet's real column widths and
+                    // row heights: the picture starts in the cell holding that point, and the rest
+                    // inside the cell goes to Dx1/Dy1, matching what EPPlus does below.
+                    int desplazamientoX, desplazamientoY;
+                    anchor.Col1 = ColumnaDesdePixelesXLS(positionX, out desplazamientoX);
+                    anchor.Dx1 = desplazamientoX;
+                    anchor.Row1 = FilaDesdePixelesXLS(positionY, out desplazamientoY);
+                    anchor.Dy1 = desplazamientoY;
                     var imagen = patriarch.CreatePicture(anchor, pictureIdx);
                     imagen.Resize();
                     return true;
@@ -58,7 +56,8 @@
                 {
                     _hojaActual.Drawings.AddPicture(nombreImagen, imagenActual);
                     // EPPlus takes the top offset first, so positionY comes before positionX; the
-                    // picture is looked up again by the name it was added under.
+                    // picture is looked up again by the name it was added under. The .xls branch
+                    // above gives the same pixels the same meaning.
                     _hojaActual.Drawings[nombreImagen].SetPosition(positionY, positionX);
                 }
                 return true;
@@ -83,5 +82,57 @@
             }
         }
 
+        // Walks the columns from the left, subtracting their width in pixels until the point falls
+        // inside one; HSSF measures Dx1 in 1024ths of that column. Hidden columns take no room,
+        // and the walk stops at 255, the last column of an .xls sheet.
+        private int ColumnaDesdePixelesXLS(int pixeles, out int desplazamiento)
+        {
+            int columna = 0;
+            float restante = Math.Max(pixeles, 0);
+            float ancho = AnchoColumnaPixelesXLS(columna);
+            while (restante >= ancho && columna < 255)
+            {
+                restante -= ancho;
+                columna++;
+                ancho = AnchoColumnaPixelesXLS(columna);
+            }
+            desplazamiento = ancho > 0 ? (int)Math.Min(1023f, restante * 1024f / ancho) : 0;
+            return columna;
+        }
+
+        // Same walk over the rows; HSSF measures Dy1 in 256ths of the row, and an .xls sheet ends
+        // at row 65535.
+        private int FilaDesdePixelesXLS(int pixeles, out int desplazamiento)
+        {
+            int fila = 0;
+            float restante = Math.Max(pixeles, 0);
+            float alto = AltoFilaPixelesXLS(fila);
+            while (restante >= alto && fila < 65535)
+            {
+                restante -= alto;
+                fila++;
+                alto = AltoFilaPixelesXLS(fila);
+            }
+            desplazamiento = alto > 0 ? (int)Math.Min(255f, restante * 256f / alto) : 0;
+            return fila;
+        }
+
+        private float AnchoColumnaPixelesXLS(int columna)
+        {
+            if (_hojaActualXLS.IsColumnHidden(columna))
+                return 0;
+            return _hojaActualXLS.GetColumnWidthInPixels(columna);
+        }
+
+        private float AltoFilaPixelesXLS(int fila)
+        {
+            var filaHoja = _hojaActualXLS.GetRow(fila);
+            if (filaHoja == null)
+                return _hojaActualXLS.DefaultRowHeightInPoints * 96f / 72f;
+            if (filaHoja.ZeroHeight)
+                return 0;
+            return filaHoja.HeightInPoints * 96f / 72f;
+        }
+
     }
 }
